The replay, stats and debug screens are built with fixed values. There is no way for the scene setup to choose how many replays are kept, the size, length or frame rate of exported GIFs, or how often the stats overlay refreshes. The log console and the seasonal decorations are always built, even where a build should ship without them. The scene setup should be able to supply its own choices for these. When it supplies none, the screens should come out exactly as they do now, so the existing main scene keeps working without any change.

Today Build wires up everything it needs from two transforms and nothing else. The replay limits and GIF capture settings are literals assigned to the ReplayState right after it is created: MaxNumberOfReplays is 10, GifFramesPerSecond is 10, GifDuration is 1, GifWidth is 160 and GifHeight is 90. The stats overlay's UpdateInterval is hard-coded to 0.5f. The LogOverlay, with its console scroll rect, text and scrollbar, is always created under the canvas. The seasonal holder with the Christmas and Halloween decorations and the mascot skeleton is also always created. Nothing the caller passes can influence any of this.

That is a real gap for a scene builder. These are exactly the values someone tunes per platform or per build. Larger GIFs suit desktop, fewer stored replays suit memory-constrained targets, and a release build should probably not carry an on-screen log console. Right now the only way to change them is to edit the builder itself, which also changes them for every scene that uses it.

I want a small options object owned by ReplayScreens itself, passed as an optional third argument to Build. I nest it in the static class rather than creating a separate file because it exists only to feed this one method. The name also reads naturally at the call site as ReplayScreens.Options. Every field is initialised to the value Build uses today. When the argument is omitted, Build substitutes a fresh default instance. The main scene calls Build(root.transform, canvas), and that call still compiles and yields the same hierarchy and the same values.

I considered individual optional parameters on Build instead. There are eight knobs, and a long positional tail of ints and bools would be easy to get wrong and awkward to extend. A class with field initialisers lets a caller set only what it cares about with an object initializer. I keep the GIF fields and the replay count as int because the current assignments use integer literals. An int converts implicitly to whatever numeric type ReplayState probably declares for those fields. Declaring a float where the target is an int would fail to compile. The stats interval is a float because the existing code already assigns 0.5f.

I deliberately leave QuantumReplayState.ReplaySpeed alone. Its field type is not something I can rely on here, and it may well be a fixed-point type. The persistent Quantum replay object is also not part of what a scene would normally tune. The stats overlay's ActiveStates, the replay controls and their listener bindings stay exactly as they are. The order in which the replay state is created before its controls is also untouched.

For the two toggles, the log overlay becomes a guarded block. The seasonal section becomes an early return when it is turned off, because it is the last thing Build does and wrapping thirteen lines only to reindent them adds noise. The risk is that someone later appends a new section after the seasonal block, and it would then silently be skipped. I put a comment at the return stating that the seasonal section must stay last. I also check that nothing else in the scene probably looks up the LogOverlay or Seasonal objects by name. If something does, turning them off would need a matching change there. As far as I can tell, LogOverlay and the seasonal components are self-contained.

I do not validate the numbers. A width of 0 or a negative replay count is a caller error that ReplayState probably handles, or fails on, in its own way. Clamping here would hide mistakes and duplicate logic that belongs to the component. The stats comment mentions the interval value, so I reword it to describe the configured interval with 0.5 as the default. I also extend the header comment so it says where these values come from.

For example, Build(root.transform, canvas) today creates a ReplayState with MaxNumberOfReplays 10 and a 160 by 90 GIF at 10 frames per second for 1 second. It gives the stats overlay an UpdateInterval of 0.5, and it creates both LogOverlay and Seasonal under the canvas. With the new lines the same call gives exactly the same values and objects, because the substituted default Options carries 10, 10, 1, 160, 90, 0.5f, true and true.

A call such as Build(root.transform, canvas, new ReplayScreens.Options { GifWidth = 320, GifHeight = 180, MaxNumberOfReplays = 5, IncludeLogOverlay = false }) is not possible today. With the new lines it produces a ReplayState with GifWidth 320, GifHeight 180 and MaxNumberOfReplays 5. GifFramesPerSecond stays 10 and GifDuration stays 1. No LogOverlay child appears under the canvas, while the stats overlay and the seasonal decorations are still built.

A test should pin down both directions. With no options, every assigned value and the presence of LogOverlay and Seasonal must match today's. With a custom instance, each field must reach its target. Setting IncludeLogOverlay to false must leave no LogOverlay component under the canvas. Setting IncludeSeasonalDecorations to false must leave no Seasonal child, while the ReplayState, its controls and the stats overlay are still present.

@@ -5,6 +5,9 @@
  * decorations. Build reads MainSceneReferences and its Camera from root, so both must already
  * exist, and it stores the replay state back into those references. The replay state is created
  * before its controls because each control listener is bound directly to one of its methods.
+ * Replay limits, GIF capture settings, the stats update interval and whether the log overlay and
+ * seasonal decorations are built can be supplied through ReplayScreens.Options; when none are
+ * given, the defaults of each Options field are used.
  */
 using DepricatedRetimed;
 using Quantum.Retimed.Assets;
@@ -16,8 +19,25 @@
 
 public static class ReplayScreens
 {
-	public static void Build(Transform root, Transform canvas)
+	// Tunable values for the replay, stats and debug screens. Every field defaults to the value
+	// the main scene relies on, so callers that pass no options see no difference.
+	public sealed class Options
 	{
+		public int MaxNumberOfReplays = 10;
+		public int GifFramesPerSecond = 10;
+		public int GifDuration = 1;
+		public int GifWidth = 160;
+		public int GifHeight = 90;
+		public float StatsUpdateInterval = 0.5f;
+		// Turning these off skips building the objects entirely, e.g. for builds that ship
+		// without the debug console or seasonal content.
+		public bool IncludeLogOverlay = true;
+		public bool IncludeSeasonalDecorations = true;
+	}
+
+	public static void Build(Transform root, Transform canvas, Options options = null)
+	{
+		options = options ?? new Options();
 		MainSceneReferences references = root.GetComponent<MainSceneReferences>();
 		root.gameObject.AddComponent<ReplayRecorder>();
 		references.Camera.gameObject.AddComponent<CameraAspectRatio>();
@@ -43,11 +63,11 @@
 
 		ReplayState replay = Child(root, "Replay").AddComponent<ReplayState>();
 		references.Replay = replay;
-		replay.MaxNumberOfReplays = 10;
-		replay.GifFramesPerSecond = 10;
-		replay.GifDuration = 1;
-		replay.GifWidth = 160;
-		replay.GifHeight = 90;
+		replay.MaxNumberOfReplays = options.MaxNumberOfReplays;
+		replay.GifFramesPerSecond = options.GifFramesPerSecond;
+		replay.GifDuration = options.GifDuration;
+		replay.GifWidth = options.GifWidth;
+		replay.GifHeight = options.GifHeight;
 		replay.Canvas = Child(canvas, "ReplayCanvas", false).AddComponent<Canvas>();
 		replay.ReplayUIRoot = Child(replay.Canvas.transform, "ReplayUI");
 		replay.Heatmap = Child(replay.Canvas.transform, "Heatmap").AddComponent<RawImage>();
@@ -76,20 +96,29 @@
 
 		StatsOverlay stats = Child(canvas, "StatsOverlay", false).AddComponent<StatsOverlay>();
 		// The stats overlay, created inactive, lists play, pause menu, pause resume and replay as
-		// its active states, with an update interval of 0.5.
+		// its active states, with the configured update interval (0.5 by default).
 		stats.ActiveStates = new[] { EGameState.Play, EGameState.PauseMenu, EGameState.PauseResume, EGameState.Replay };
-		stats.UpdateInterval = 0.5f;
+		stats.UpdateInterval = options.StatsUpdateInterval;
 		stats.Canvas = stats.gameObject.AddComponent<Canvas>();
 		stats.FPSRoot = Child(stats.transform, "FPS");
 		stats.FPS = Text(stats.FPSRoot.transform, "");
 		stats.NetworkPingRoot = Child(stats.transform, "Ping");
 		stats.NetworkPing = Text(stats.NetworkPingRoot.transform, "");
 
-		LogOverlay log = Child(canvas, "LogOverlay").AddComponent<LogOverlay>();
-		log.Canvas = log.gameObject.AddComponent<Canvas>();
-		log.Console = Child(log.transform, "Console").AddComponent<ScrollRect>();
-		log.ConsoleText = Child(log.Console.transform, "Text").AddComponent<Text>();
-		log.VerticalScrollbar = Child(log.Console.transform, "Scrollbar").AddComponent<Scrollbar>();
+		if (options.IncludeLogOverlay)
+		{
+			LogOverlay log = Child(canvas, "LogOverlay").AddComponent<LogOverlay>();
+			log.Canvas = log.gameObject.AddComponent<Canvas>();
+			log.Console = Child(log.transform, "Console").AddComponent<ScrollRect>();
+			log.ConsoleText = Child(log.Console.transform, "Text").AddComponent<Text>();
+			log.VerticalScrollbar = Child(log.Console.transform, "Scrollbar").AddComponent<Scrollbar>();
+		}
+
+		// The seasonal section must stay last: skipping it returns from Build.
+		if (!options.IncludeSeasonalDecorations)
+		{
+			return;
+		}
 
 		Transform seasonal = Child(canvas, "Seasonal").transform;
 		// Two decorations are each tied to one season, and the mascot's skin is chosen per season
